Leaving the full-screen live video does not bring the window back as it was. A maximized window comes back at normal size, and a request for the normal screen shrinks it even when full screen was never on. Going full screen from a measurement or calibration page leaves that page in front instead of the video, with the menu gone and the preview's return button out of sight. Full screen should always show the live video, end when another tab comes to the front, and afterwards restore the earlier window size and tab. A return request outside full screen should change nothing.

SetLivevideoFullScreen treats full screen as a pure function of its argument. It stores the flag, switches the menu, collapses or reopens the page host, sets WindowState and toggles three buttons. Nothing in it looks at how the window stood before, so the way back can only go to a fixed arrangement, and that arrangement is FormWindowState.Normal with whichever tab happens to be selected.

The simplest case is a maximized window. Today entering sets Maximized, which changes nothing, and leaving sets Normal, so the window ends up smaller than the user had it. With the state remembered on entry, the same sequence is Maximized, Maximized, Maximized. A window that starts at Normal still goes Normal, Maximized, Normal, exactly as now.

The second case is a return request that arrives when full screen is off. LivevideoFullScreen is false, the argument is false, and the method still runs to the end and assigns Normal, so a maximized window shrinks for no reason. The right answer there is to do nothing. I return early only for this combination and not for every repeated request: a second request for full screen today collapses the page host and maximizes the window again, and a caller may count on that. What must not happen on a repeat is taking the state again, because by then it is the full-screen state itself, so I remember it only on the real transition.

The tabs are the less obvious half. The preview and the smart panel both sit on the live video's tab, while the page a controller hands over sits on m_CustomTab. If that second tab is selected when full screen starts, the window maximizes and the menu disappears, but the page stays in front. ButtonNormalScreenVisible becomes true on a preview nobody can see. The user has to think of clicking the other tab header first. Entering therefore has to select m_LiveVideoTab, and leaving should put the second tab back if it was in front.

Restoring the tab needs a condition. The controller may hide its page while the video is full screen, through ShowTabPage(false), and selecting a hidden page afterwards would be wrong; checking m_CustomTab.PageVisible on the way back settles that. The controller may also call ShowMeasurementLiveVideoTabPage in the meantime. That is an explicit wish for the live video, newer than the remembered tab, so it clears the memory. Outside full screen the clearing is harmless, because entry always writes the flag afresh.

The opposite direction matters too: the second tab can come to the front during full screen, either because a controller calls ShowTabPage(true) or because the user clicks its header. I considered holding the live video in front and showing the page only later, but then a job just started would seem to do nothing. Ending full screen is more honest, since the mode is about the live video and the video is no longer what is shown. I hook this to the tab control's SelectedPageChanged event instead of putting it in ShowTabPage, so that both routes follow the same rule.

That makes the order inside SetLivevideoFullScreen important. On the way back the flag goes to false before the second tab is selected, so the handler finds full screen already off and does not call in again. When the handler itself starts the return, the second tab is already selected. I restore only towards the second tab and never actively select the live video on leaving; otherwise a page that had just been shown would be pushed back behind the video whenever full screen had begun from the live tab.

A minimized window needs care as well. The request comes in as an application event, so it can probably arrive while the window is minimized. Remembering Minimized literally would make the return button send the window to the taskbar. I keep only Maximized as a special value and map everything else to Normal, which is also what such a window gets today.

The page host rule stays as it is: collapsed in full screen, and on return collapsed only if Pages.CurrentPage is null. I also leave the menu and button assignments alone. The comments on ShowTabPage and on the full-screen method do have to say what now happens, because showing the second tab has gained a side effect that its callers will notice.

Tests should pin down the maximized round trip, a return request on a maximized window that is not in full screen, and two full-screen requests followed by one return. For the tabs, they should start full screen from a visible second tab and expect the live video in front and the second tab afterwards, then repeat this with the page hidden in between and expect the live video to stay. A last one should call ShowTabPage(true) during full screen and expect LivevideoFullScreen to be false, with the menu visible and the page still selected. The existing check that the menu is hidden in full screen and visible again afterwards holds unchanged.

@@ -51,6 +51,13 @@
         private readonly XtraTabControl m_Tabs = new XtraTabControl { Dock = DockStyle.Fill, ShowToolTips = true };
         private readonly XtraTabPage m_LiveVideoTab = new XtraTabPage { Text = "Live video", Name = "LiveVideo" };
         private readonly XtraTabPage m_CustomTab = new XtraTabPage { PageVisible = false, Name = "CustomTabPage" };
+
+        /// <summary>
+        /// What the way back from the full-screen live video returns to: the window's state, and whether the second tab was in front.
+        /// </summary>
+        private FormWindowState m_WindowStateBeforeFullScreen = FormWindowState.Normal;
+        private bool m_CustomTabBeforeFullScreen;
+
         private readonly IApplicationEventManager m_EventManager = ApplicationEventManager.Instance;
         private readonly Dictionary<EIBAKApplicationEvent, Action<ApplicationEventArgs>> m_Answers;
         private readonly IVmLittleHardwareButtonPanel m_LittleHardwareButtonPanel = ContainerProvider.GetInstance<IVmLittleHardwareButtonPanel>();
@@ -92,6 +99,7 @@
             m_LiveVideoTab.Controls.Add(SmartPanel);
             m_Tabs.TabPages.Add(m_LiveVideoTab);
             m_Tabs.TabPages.Add(m_CustomTab);
+            m_Tabs.SelectedPageChanged += (s, e) => EndFullScreenBehindCustomTab();
             m_Split.Panel2.Controls.Add(m_Tabs);
             Controls.Add(m_Split);
             BuildMenu();
@@ -180,6 +188,10 @@
         public CoScrollablePagesBase Pages { get; }
         public bool PagesVisible => !m_Split.Panel1Collapsed;
         public XtraTabControl Tabs => m_Tabs;
+
+        /// <summary>
+        /// Whether the live video is full screen, which it is only while its own tab is in front.
+        /// </summary>
         public bool LivevideoFullScreen { get; private set; }
 
         /// <summary>
@@ -222,7 +234,7 @@
         }
 
         /// <summary>
-        /// Shows and selects the second tab, or hides it and returns to the live video.
+        /// Shows and selects the second tab, or hides it and returns to the live video. Showing it ends a full-screen live video.
         /// </summary>
         public void ShowTabPage(bool aShow)
         {
@@ -230,7 +242,14 @@
             m_Tabs.SelectedTabPage = aShow ? m_CustomTab : m_LiveVideoTab;
         }
 
-        public void ShowMeasurementLiveVideoTabPage() => m_Tabs.SelectedTabPage = m_LiveVideoTab;
+        /// <summary>
+        /// Brings the live video to the front; a full-screen live video then stays in front on the way back, too.
+        /// </summary>
+        public void ShowMeasurementLiveVideoTabPage()
+        {
+            m_CustomTabBeforeFullScreen = false;
+            m_Tabs.SelectedTabPage = m_LiveVideoTab;
+        }
 
         public void SaveResultImage(Bitmap anImage) => SaveImage(anImage);
 
@@ -284,18 +303,47 @@
         }
 
         /// <summary>
-        /// Full-screen live video: the page host and the menu give way to the preview, whose button leads back; the smart
-        /// panel's button shows and hides the page host.
+        /// Full-screen live video: its tab comes to the front, the page host and the menu give way to the preview, whose button
+        /// leads back; the smart panel's button shows and hides the page host. The way back restores the window's state and the
+        /// tab that was in front; when the live video is not full screen, it changes nothing.
         /// </summary>
         private void SetLivevideoFullScreen(bool aFullScreen)
         {
+            if (!aFullScreen && !LivevideoFullScreen)
+            {
+                return;
+            }
+            // Only the step into full screen remembers the view: a repeated request would remember full screen itself.
+            if (!LivevideoFullScreen)
+            {
+                // A minimized window comes back at its normal size, not minimized.
+                m_WindowStateBeforeFullScreen = WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+                m_CustomTabBeforeFullScreen = m_Tabs.SelectedTabPage == m_CustomTab;
+                m_Tabs.SelectedTabPage = m_LiveVideoTab;
+            }
             LivevideoFullScreen = aFullScreen;
             MainMenuStrip.Visible = !aFullScreen;
             m_Split.Panel1Collapsed = aFullScreen || Pages.CurrentPage == null;
-            WindowState = aFullScreen ? FormWindowState.Maximized : FormWindowState.Normal;
+            WindowState = aFullScreen ? FormWindowState.Maximized : m_WindowStateBeforeFullScreen;
             VideoPreview.ButtonNormalScreenVisible = aFullScreen;
             VideoPreview.ButtonShowEdeControlVisible = aFullScreen;
             SmartPanel.ButtonHideShowEdeControlOnFullScreenModusVisible = aFullScreen;
+            // The controller may have hidden its page in the meantime.
+            if (!aFullScreen && m_CustomTabBeforeFullScreen && m_CustomTab.PageVisible)
+            {
+                m_Tabs.SelectedTabPage = m_CustomTab;
+            }
+        }
+
+        /// <summary>
+        /// The second tab in front hides the preview and its button back: the full-screen live video ends then.
+        /// </summary>
+        private void EndFullScreenBehindCustomTab()
+        {
+            if (LivevideoFullScreen && m_Tabs.SelectedTabPage == m_CustomTab)
+            {
+                SetLivevideoFullScreen(false);
+            }
         }
 
         private void ShowPagesInFullScreen(bool aShow)
